Building a strength range set repeats the same long variable name on every assignment, and the item loop counts through positions only to fetch each entry. The mapping should read as one clear field list and a plain walk over the items, with identical results, so a missing field is easy to spot.

BuildDomainObject creates an empty RelationshipStrengthRangeSet and fills it one statement at a time, so relationshipStrengthRangeSet prefixes every field. Source and target names differ only by a Data suffix, so each line holds two near-identical long names and the actual mapping is hard to pick out. RangeSetItems is assigned apart from the other fields, and the loop then uses i for nothing except reading Items[i] into a local.

I gather the fields, including the empty RangeSetItems list, into a single object initializer and walk Items with foreach. The initializer evaluates its members in the written order, so I keep the present order: DomainId.Parse still runs before the two BuildModificationInfo calls, and the list is still created last. I considered folding the items into the initializer with a LINQ Select and ToList, but a null Items would then raise ArgumentNullException instead of the NullReferenceException that reading Count gives today. The foreach keeps that exception type. I also spell out the item type in the loop, because Items is probably a generic list but I would rather not depend on what its enumerator infers.

With Items holding entries A, B and C, the present loop runs i from 0 to 2 and appends the built A, B and C. The foreach visits the same three and appends them in the same order, so the comment about matching indexes stays true. With an empty Items, both forms leave RangeSetItems as an empty list, not null. A null input still fails on reading Description, as the comment on null checks implies.

The signature does not change, and BuilderFactory only constructs the builder and sets its Connection, so nothing else has to follow. A test should pin down that each set field arrives on its counterpart, that Created comes from CreateId and LastModified from LastEditId, that several items keep their order, and that an empty list stays empty.

@@ -17,19 +17,19 @@
 		public RelationshipStrengthRangeSet BuildDomainObject(RelationshipStrengthRangeSetData relationshipStrengthRangeSetData)
 		{
 			// There is no null check: both the input and its Items list must be non-null.
-			RelationshipStrengthRangeSet relationshipStrengthRangeSet = new RelationshipStrengthRangeSet();
-			relationshipStrengthRangeSet.Description = relationshipStrengthRangeSetData.Description;
-			relationshipStrengthRangeSet.Id = DomainId.Parse(relationshipStrengthRangeSetData.Id);
-			relationshipStrengthRangeSet.IsActive = relationshipStrengthRangeSetData.IsActive;
-			relationshipStrengthRangeSet.Name = relationshipStrengthRangeSetData.Name;
-			relationshipStrengthRangeSet.Created = BuildModificationInfo(relationshipStrengthRangeSetData.CreateId, relationshipStrengthRangeSetData.CreateDateTime);
-			relationshipStrengthRangeSet.LastModified = BuildModificationInfo(relationshipStrengthRangeSetData.LastEditId, relationshipStrengthRangeSetData.LastEditDateTime);
+			RelationshipStrengthRangeSet relationshipStrengthRangeSet = new RelationshipStrengthRangeSet {
+				Description = relationshipStrengthRangeSetData.Description,
+				Id = DomainId.Parse(relationshipStrengthRangeSetData.Id),
+				IsActive = relationshipStrengthRangeSetData.IsActive,
+				Name = relationshipStrengthRangeSetData.Name,
+				Created = BuildModificationInfo(relationshipStrengthRangeSetData.CreateId, relationshipStrengthRangeSetData.CreateDateTime),
+				LastModified = BuildModificationInfo(relationshipStrengthRangeSetData.LastEditId, relationshipStrengthRangeSetData.LastEditDateTime),
+				RangeSetItems = new List<RelationshipStrengthRangeItem>()
+			};
 
-			relationshipStrengthRangeSet.RangeSetItems = new List<RelationshipStrengthRangeItem>();
 			// Items are appended in transport order, so index i of RangeSetItems matches Items[i].
 			// Callers locate items by Id, not by position.
-			for (int i = 0; i < relationshipStrengthRangeSetData.Items.Count; i++) {
-				var relationshipStrengthRangeItemData = relationshipStrengthRangeSetData.Items[i];
+			foreach (RelationshipStrengthRangeItemData relationshipStrengthRangeItemData in relationshipStrengthRangeSetData.Items) {
 				relationshipStrengthRangeSet.RangeSetItems.Add(BuildDomainObject(relationshipStrengthRangeItemData));
 			}
 			return relationshipStrengthRangeSet;
